The game-name helpers can look up a single key in a chosen language, but item names can only be had in the language the game is currently running in. A caller that wants an item's name in another language has to pull the name key out of the item and call the language-specific translate itself. It then loses the fallbacks to the item's local name and to the raw key, which item names normally get. Item names should be available in a chosen language, both from an item and from a config id, with the same fallbacks and the same never-throw behaviour as today.

The class already has two ways to translate a key. `Translate(config, key)` uses `GetLocalTxt`, which follows the game's current language. `Translate(config, key, language)` uses `GetLocalTxtByLanguage`. Both run the result through `Translated`, so blank text or text that echoes the key counts as missing. Item names only use the first of these. `ItemName(config, item)` reads `_ItemName_k__BackingField`, translates it in the current language, and hands the result to `FirstName` along with `_ItemName_Local_k__BackingField` and the key. `ItemName(config, configId)` looks the id up in `_Config_Item_Dict` and forwards to the item overload, all inside a try that turns any failure into null.

The gap is that the language-aware half of the class stops at raw keys. Anything that shows item names in a language other than the game's own has no item-level entry point. It would have to rebuild the chain of translated, then local name, then key by hand, and copy the dictionary lookup and its guards. That chain is exactly what `FirstName` exists to keep in one place, so callers repeating it would drift from it.

I want two new overloads, one taking an item and a `LanguageType` and one taking a config id and a `LanguageType`. They mirror the two existing `ItemName` overloads. The only difference is that the translation step calls `Translate(config, key, language)`. The fallbacks stay as they are. If the chosen language has no text for the key, or the text echoes the key, the item's local name is tried next and then the key itself. This matches what the current-language overload does, so a caller switching between the two sees the same shape of result.

One idea is to make the existing overloads take an optional language parameter, with null meaning the current language. I would rather not. `LanguageType` is probably an enum, so a nullable parameter would change the existing signatures. That risks breaking callers compiled against them, and it muddies the difference between "the game's language" and "this language" that the two `Translate` overloads keep separate. Plain extra overloads follow the pattern the class already sets with `Translate`.

The id lookup is the part I don't want to copy. Today the null check on `_Config_Item_Dict` and the `TryGetValue` sit inline in `ItemName(config, configId)`. Both id overloads need them, so I pull them into a small private helper. It returns the `Config_Item` for an id, or null when the dictionary is missing or the id is unknown, and it keeps the existing comment about giving null instead of throwing. Each id overload then passes the helper's result straight to the matching item overload. That relies on the item overloads already returning null for a null item, so an unknown id still ends in null without a separate branch.

I keep the try/catch in each id overload rather than moving it into the helper. Today the catch covers both the dictionary access and the reading of the item's fields in `ItemName(config, item)`. The interop accessors on these config objects may well be able to throw, so narrowing the catch would be a behaviour change I don't want. The translation itself is already guarded inside both `Translate` overloads, so the item-level overloads need no catch of their own, just as the existing one has none.

Overload resolution needs a check. The item and id forms differ in their second parameter, `Config_Item?` versus `int`. A null literal cannot convert to `int`, so `ItemName(config, null, language)` picks the item form without ambiguity, as the two-argument calls already do. The existing call sites pass an int id with no language, so they still bind to the current-language id overload. For ids 1 to 4 they get "Wood", "item.none", "Stone" and null exactly as now, because the new lookup helper returns the same item or null that the inline code produced.

A worked example: suppose an item's key is "item.wood", its local name is "Holz", and `GetLocalTxtByLanguage("item.wood", language)` returns "Wood" for the chosen language. Today there is no item-level way to get this, and the current-language overload would give whatever `GetLocalTxt` says. With the new overload, the id form finds the item, `Translate` gives "Wood", and `FirstName` returns "Wood". If the chosen language only echoes "item.wood", `Translated` turns that into null. The result is then "Holz", or "item.wood" if the local name were blank. An id that is not in `_Config_Item_Dict` gives null in either language.

Some comments need mending. The header describes only the current-language chain for `ItemName`, so it should say that item names can also be asked for in a chosen language, with the same fallbacks, by item or by id. The doc comment on `Translated` explains the echo rule only in terms of `GetLocalTxt`. Since the language overloads rely on the same rule for `GetLocalTxtByLanguage`, the comment should cover that lookup too. The summary on the existing item overload still reads correctly, because it only talks about the game's own language.

A test should pin down three things, using the same stubbed config the existing test builds. First, the language overload by id returns the translated name for a known item. Second, it falls back to the local name and then to the key when the chosen language's lookup is blank or echoes the key. Third, it returns null for an unknown id and for a null item. A further case should check that asking for one language does not depend on what `GetLocalTxt` returns, so that the two lookups cannot be mixed up.

@@ -3,7 +3,8 @@
  * entry gives null. Both Translate overloads pass the looked-up text through Translated. That
  * treats blank text, or text equal to the key itself, as no translation. ItemName then tries the
  * translation first, then the item's local name, then the raw key, taking the first that is not
- * blank.
+ * blank. Item names can also be asked for in a chosen language, by item or by config id; the
+ * translation then comes from that language and the same fallbacks follow.
  */
 using GameCore.HotUpdate;
 using System;
@@ -63,15 +64,24 @@
     }
 
     /// <summary>
+    /// The name a game item is shown under in the given language, falling back to its name as the data tables carry it.
+    /// </summary>
+    public static string? ItemName(ConfigManager config, Config_Item? item, LanguageType language)
+    {
+        if (item is null)
+            return null;
+        string? key = item._ItemName_k__BackingField;
+        return FirstName(Translate(config, key, language), item._ItemName_Local_k__BackingField, key);
+    }
+
+    /// <summary>
     /// The name of a game item by its config id.
     /// </summary>
     public static string? ItemName(ConfigManager config, int configId)
     {
         try
         {
-            var dictionary = config._Config_Item_Dict;
-            // A missing dictionary or an unknown id gives null instead of throwing.
-            return dictionary != null && dictionary.TryGetValue(configId, out var item) ? ItemName(config, item) : null;
+            return ItemName(config, FindItem(config, configId));
         }
         catch (Exception)
         {
@@ -80,13 +90,38 @@
     }
 
     /// <summary>
+    /// The name of a game item by its config id, in the given language.
+    /// </summary>
+    public static string? ItemName(ConfigManager config, int configId, LanguageType language)
+    {
+        try
+        {
+            return ItemName(config, FindItem(config, configId), language);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The item a config id stands for; null when the table is missing or the id is unknown.
+    /// </summary>
+    private static Config_Item? FindItem(ConfigManager config, int configId)
+    {
+        var dictionary = config._Config_Item_Dict;
+        // A missing dictionary or an unknown id gives null instead of throwing.
+        return dictionary != null && dictionary.TryGetValue(configId, out var item) ? item : null;
+    }
+
+    /// <summary>
     /// The text itself when it carries a word, and null when it is an absence of one.
     /// </summary>
     public static string? NonEmpty(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 
     /// <summary>
-    /// A lookup that echoes its key counts as missing. For key "k", GetLocalTxt returning "k"
-    /// yields null, and the next fallback is used.
+    /// A lookup that echoes its key counts as missing. For key "k", GetLocalTxt or
+    /// GetLocalTxtByLanguage returning "k" yields null, and the next fallback is used.
     /// </summary>
     internal static string? Translated(string key, string? text) => string.IsNullOrWhiteSpace(text) || text == key ? null : text;
 
